Every carriage test takes its carriage to the one fixed spot, `Away`, and lets it go there. So nothing checks the claims these tests make in their own comments. The time bomb is said to explode where it was set down, the anchor to stay on its carrier, and the stone to fly on from where it is let go. A carriage that used a fixed place instead of its carrier's position would still pass. There is also no check that a carriage nobody catches stays at home.

The tests should be able to carry a carriage to any spot and let it go there, and should cover these cases at spots other than `Away`.

The carriage tests all go through two helpers. `Carry` puts Io on the carriage, runs 0.3 seconds so the catch happens, then moves Io to `Away` and runs another 0.1 seconds. `Release` sets the Action input for one frame, clears it, and moves Io to `Away + 2 * Vector3.back`. Both helpers hard-wire `Away`, which is (-2, 0.5, 0). As a result every carrying scenario in the file happens at that same point.

This matters most for the time bomb test. Its comment says the bomb "explodes where it was set down", and it asserts `Assert.Equal(Away, Find("Explosion(Clone)").transform.position)`. Since the bomb is always set down at `Away`, that assertion cannot tell "where it was set down" apart from "at some fixed place that happens to be `Away`". A logic that stored the wrong position, or reused a constant, would pass.

The stone test has a similar gap. After one second it checks `stone.transform.position.x > Away.x + 2`. Because the throw always starts at `Away`, it never shows that the stone flies on from the point of release. The anchor test checks that the anchor sits at Io's position while carried, but only at `Away`. And no test at all checks where a carriage stays before anyone walks onto it.

The fix I want is a destination option on the two helpers, not a second copy of them. `Carry` gains an overload that takes the spot to carry to. `Release` gains one that takes the spot Io lets go from, with Io stepping two units back from there. The existing two-argument forms stay and forward `Away`, so every current test behaves exactly as it does now.

I prefer overloads to C# optional parameters here. `Away` is a `static readonly` field, not a compile-time constant, so it cannot be an optional parameter's default. The two-argument `Carry(io, carriage)` and one-argument `Release(io)` calls throughout the file also read well as they are.

I could instead make `Away` mutable and have tests reassign it. That would leak between tests, since it is static state shared by the whole class, and it would make the test body's intent harder to read. Passing the spot explicitly keeps each test self-contained.

To write spots compactly I add a small helper that builds a point on the floor at Io's height from x and z. Its y is fixed at 0.5, the same y that `Away`, `Home` and Io's start position use. A carried Io therefore stands at the same height it does in the existing tests, and only the horizontal position varies.

The spots I pick stay in the neighbourhood the existing tests already use. Those tests put Io at x = -2 and at z = -2 after releasing, so I use (-2, -1) and (-1, 0) for the parameterised cases, and (-1, -1) for the stone. All are at least three units from `Home` at (2, 0.5, 0). That matters because after release Io steps to `from + 2 * Vector3.back`, and it must not land back on a carriage that has just gone home and catch it again.

For the anchor I add a theory over the two spots. It carries the anchor there, asserts the anchor's position equals Io's and that Io's mass is 3.5, then releases at the same spot. It then asserts the mass is back to 1 and the anchor is at `Home`. With the spot (-1, 0), the current helper would leave the anchor at (-2, 0.5, 0), while the new one puts Io, and so the anchor, at (-1, 0.5, 0). If the anchor's logic snapped to a fixed point, the equality with Io's position would now fail at one of the two spots.

For the time bomb I add a theory over the same two spots with the same timing as the existing test: two seconds, then 4.7 more. That timing matters because the existing test shows an explosion is still present at that moment but gone 0.9 seconds after it is raised. The new test asserts the explosion stands at the release spot, so (-2, 0.5, -1) in the first case rather than (-2, 0.5, 0). It also asserts the bomb is back at `Home`. The existing bomb test keeps its check of the intermediate texture cell and the zero explosion count; the new one only pins the location.

For the stone I carry it to (-1, 0.5, -1), release there, and set Io's velocity to `Vector3.right` as the existing test does. I use the same three-frame wait for the attack to switch on. After one second the stone must be past `from.x + 2`, which is 1, rather than past 0. It must also still lie near z = -1, within half a unit, which `Assert.InRange` expresses. A throw only along x should not move it in z, and z = -1 differs from `Away`'s z of 0. So the test would catch a stone launched from `Away`. After 1.1 more seconds the attack must be off and the stone home, exactly as in the original.

For the uncaught carriage I put an anchor at its home and leave Io at its start, two units away from `Home`. I run for a second and assert the anchor is still at `Home` and Io's mass is still 1. I then move Io to `Away` and run again, checking that nothing followed it. This covers the baseline every other carriage test assumes, namely that the carriage is at rest at `Home` before the catch. It deliberately does not press Action, so no release path is involved.

The changes touch seven places. Three new tests go after the anchor, stone and time bomb tests, and the uncaught test goes after the toggler test. The spot helper goes next to `Home` and `Away`, and the `Carry` and `Release` helpers get their overloads, with the comments adjusted so each states where Io carries to or lets go from. No existing assertion is loosened or removed, and every existing call still resolves to the original two-argument or one-argument form with `Away` behind it, so their behaviour is unchanged.

@@ -77,6 +77,26 @@
 		Assert.Equal(Home, anchor.transform.position);
 	}
 
+	// Job 24: wherever its carrier takes it, the anchor stays on it, and goes home from there when
+	// released.
+	[Theory]
+	[InlineData(-2f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void AnchorStaysOnItsCarrierWherever(float x, float z)
+	{
+		GameObject io = Play();
+		GameObject anchor = Carriage<AnchorLogic>();
+		Vector3 to = Spot(x, z);
+		Carry(io, anchor, to);
+		Assert.Equal(io.transform.position, anchor.transform.position);
+		Assert.Equal(3.5f, io.rigidbody.mass);
+
+		Release(io, to);
+		Engine.Run(0.1f);
+		Assert.Equal(1, io.rigidbody.mass);
+		Assert.Equal(Home, anchor.transform.position);
+	}
+
 	// Job 24: the balloon lifts its carrier while its gauge counts down; released, it floats up for
 	// two seconds, then comes back home.
 	[Fact]
@@ -164,6 +184,28 @@
 		Assert.Equal(Home, stone.transform.position);
 	}
 
+	// Job 24: the stone flies on from wherever it is let go, not from a fixed place.
+	[Fact]
+	public void StoneIsThrownFromWhereItIsLetGo()
+	{
+		GameObject io = Play();
+		GameObject stone = Carriage<StoneLogic>();
+		AttackEmitter attack = stone.GetComponent<AttackEmitter>();
+		Vector3 from = Spot(-1, -1);
+		Carry(io, stone, from);
+		Release(io, from);
+		io.rigidbody.velocity = Vector3.right;
+		for (int i = 0; i < 3 && !attack.enabled; i++) Engine.Frame(1 / 60f);
+		Assert.True(attack.enabled);
+		Engine.Run(1);
+		Assert.True(stone.transform.position.x > from.x + 2);
+		Assert.InRange(stone.transform.position.z, from.z - 0.5f, from.z + 0.5f);
+
+		Engine.Run(1.1f);
+		Assert.False(attack.enabled);
+		Assert.Equal(Home, stone.transform.position);
+	}
+
 	// Job 24: the time bomb counts down from its catch and explodes where it was set down, then
 	// comes back home.
 	[Fact]
@@ -179,6 +221,23 @@
 
 		Engine.Run(4.7f);
 		Assert.Equal(Away, Find("Explosion(Clone)").transform.position);
+		Assert.Equal(Home, bomb.transform.position);
+	}
+
+	// Job 24: the time bomb's explosion stands wherever the bomb was set down.
+	[Theory]
+	[InlineData(-2f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void TimeBombExplodesWhereItIsSetDown(float x, float z)
+	{
+		GameObject io = Play();
+		GameObject bomb = Carriage<TimeBombLogic>();
+		Vector3 at = Spot(x, z);
+		Carry(io, bomb, at);
+		Release(io, at);
+		Engine.Run(2);
+		Engine.Run(4.7f);
+		Assert.Equal(at, Find("Explosion(Clone)").transform.position);
 		Assert.Equal(Home, bomb.transform.position);
 	}
 
@@ -196,6 +255,21 @@
 		Release(io);
 		Engine.Run(0.1f);
 		Assert.False(mediator.GetBool("Toggler", true));
+	}
+
+	// Job 24: a carriage nobody walks onto waits at its home and weighs nobody down.
+	[Fact]
+	public void CarriageWaitsAtHomeUntilCaught()
+	{
+		GameObject io = Play();
+		GameObject anchor = Carriage<AnchorLogic>();
+		Engine.Run(1);
+		Assert.Equal(Home, anchor.transform.position);
+		Assert.Equal(1, io.rigidbody.mass);
+
+		io.transform.position = Away;
+		Engine.Run(0.1f);
+		Assert.Equal(Home, anchor.transform.position);
 	}
 
 	// Job 25: Io's attack toggles the switch bubble, but not again within its lock-out second.
@@ -337,6 +411,12 @@
 	static readonly Vector3 Home = new Vector3(2, 0.5f, 0);
 	static readonly Vector3 Away = new Vector3(-2, 0.5f, 0);
 
+	// A spot on the floor at Io's height.
+	static Vector3 Spot(float x, float z)
+	{
+		return new Vector3(x, 0.5f, z);
+	}
+
 	// A full play on a floor with Io.
 	static GameObject Play()
 	{
@@ -375,19 +455,31 @@
 	// Io walks onto the carriage, catches it and carries it away.
 	static void Carry(GameObject io, GameObject carriage)
 	{
+		Carry(io, carriage, Away);
+	}
+
+	// Io walks onto the carriage, catches it and carries it to the given spot.
+	static void Carry(GameObject io, GameObject carriage, Vector3 to)
+	{
 		io.transform.position = carriage.transform.position;
 		Engine.Run(0.3f);
-		io.transform.position = Away;
+		io.transform.position = to;
 		Engine.Run(0.1f);
 	}
 
 	// Action lets it go; Io steps off it.
 	static void Release(GameObject io)
+	{
+		Release(io, Away);
+	}
+
+	// Action lets it go where Io stands; Io steps off it, two back from the given spot.
+	static void Release(GameObject io, Vector3 from)
 	{
 		Engine.SetInput("Action", 1);
 		Engine.Frame(1 / 60f);
 		Engine.SetInput("Action", 0);
-		io.transform.position = Away + 2 * Vector3.back;
+		io.transform.position = from + 2 * Vector3.back;
 	}
 
 	// One swing of Io's barrier, a fixed step a frame so that the touch falls within it.
